When every skin in the linked shop is already unlocked, the random-skin button does nothing visible. The coin path only writes a debug log. The ad path is worse: the player sits through a full rewarded ad and then gets nothing and no explanation.

The shop should tell the player, through the usual tip message, that all skins are already unlocked. The ad path should check this before the ad starts, so nobody watches an ad for nothing. The message text should be adjustable per shop in the inspector, with a sensible default.

Right now both entry points build their own list of locked `ShopItem`s from `shopManager.shopItems`. `GetRandomSkin` does it right away. The ad path does it only inside `GetRandomSkinByAdCallBack`, which runs after the SDK has finished the reward ad. When the list comes back empty, each one logs "There are no more locked items in: " plus the shop name and returns. A debug log means nothing to a player. For the coin path, the only result is that pressing the button has no effect. For the ad path, `GetRandomSkinByAd` always calls `SDKManager.Instance.OnRewardShow` without checking anything first, so the player watches the whole ad before the code finds out there was nothing to give.

The file already has a way to talk to the player. When coins are short, it calls `FindObjectOfType<TIP>().ShowMessage("金币不足")`. I want the same kind of message for the all-unlocked case, in the same language. That keeps the feedback consistent with what the player already sees in this shop. I'm making the text a serialized string field, `allUnlockedMessage`, defaulting to "已解锁全部皮肤". That way a shop can change the wording without code. The scene builder only wires `shopManager`, so the default covers existing setups.

The ad path now needs to know whether anything is locked before it shows the ad, and the callback still needs the actual list. That means a third copy of the gathering loop, which is where I stop copying. I'm moving the loop into a private `GetLockedItems` that returns the list. The log-plus-tip reaction goes into a private `ShowAllUnlocked`. Both entry points and the callback then read the same way. One alternative is to cache a flag in `GetRandomSkinByAd` and trust it in the callback. I'm rejecting that, because the callback fires later and the shop state can change while the ad plays. The other purchase button could unlock the last skin in that window. So the callback still gathers the list itself and handles the empty case on its own.

In that late empty case, the callback also calls `ShowAllUnlocked`. The player did watch an ad there, so saying why nothing unlocked is better than silence. The pre-check makes this rare, but it still has to be handled.

The coin path keeps its order. The empty check still comes before `Wallet.Instance.CanBuy(500)`, so no coins are taken when nothing is locked. The early return still skips `Assets.Instance.UpdateUnlockedFood()`, as it does today. The only difference in that branch is the added tip message. I'm updating the comment above the check to say it now tells the player. The random pick, the unlock, `UpdateItem` and the not-enough-money branch stay as they are.

Here is an example. Take a shop whose three items are all unlocked. Today, pressing the ad button plays an ad, then the callback logs the shop name and returns, and the screen shows nothing. With the change, `GetRandomSkinByAd` finds `GetLockedItems().Count == 0`, logs the same line, shows "已解锁全部皮肤" through `TIP`, and never calls `OnRewardShow`. The coin button in the same shop today only logs. Now it logs and shows the tip, and the wallet is untouched either way.

A second example: two locked items and 100 coins. Nothing changes. `GetLockedItems` returns both items, `CanBuy(500)` fails, the "Not enough money (100 out of 500)…" log and the "金币不足" tip appear, and `UpdateUnlockedFood` still runs afterwards as before. With one locked item and enough coins, `Random.Range(0, 1)` picks index 0 and that skin unlocks, exactly as today.

`ShowAllUnlocked` finds the tip object with `FindObjectOfType<TIP>()`, the same way the not-enough-money branch does. It therefore depends on a `TIP` existing in the scene, just as that branch already does. I'm not adding a new assumption here. The class comment at the top describes what both paths do, so it gets a sentence about the all-unlocked message and about the ad path checking before the ad is shown.

A test should pin down these cases. With every skin unlocked, `GetRandomSkinByAd` must not reach `OnRewardShow`, and the tip must show the configured text. With every skin unlocked, `GetRandomSkin` must leave the wallet balance unchanged and show the same tip. When the last locked skin becomes unlocked between `GetRandomSkinByAd` and its callback, the callback must show the message and unlock nothing. With locked skins present, both paths must unlock exactly one of them, as before.

@@ -2,6 +2,8 @@
  * Unlocks one random still-locked skin of the linked shop, either for 500 coins or through a
  * rewarded ad. Both paths gather locked items from shopItems and pick one uniformly. They then
  * mark it unlocked, refresh its shop item, and have Assets rebuild its unlocked food list.
+ * When nothing is left locked, both paths tell the player through the tip message instead;
+ * the ad path checks this before the ad is shown so no ad is watched for nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +11,9 @@
 public class RandomSkin : MonoBehaviour
 {
     [SerializeField] private ShopManager shopManager;
+    [SerializeField] private string allUnlockedMessage = "已解锁全部皮肤";
 
-    public void GetRandomSkin()
+    private List<ShopItem> GetLockedItems()
     {
         List<ShopItem> _lockedItems = new List<ShopItem>();
 
@@ -18,11 +21,24 @@
             if (!item.Skin.IsUnlocked)
                 _lockedItems.Add(item);
 
+        return _lockedItems;
+    }
 
-        // With nothing left locked, it returns before any coins are taken.
+    // Logs as before and shows the player why nothing was unlocked.
+    private void ShowAllUnlocked()
+    {
+        Debug.Log("There are no more locked items in: " + shopManager.name);
+        FindObjectOfType<TIP>().ShowMessage(allUnlockedMessage);
+    }
+
+    public void GetRandomSkin()
+    {
+        List<ShopItem> _lockedItems = GetLockedItems();
+
+        // With nothing left locked, it tells the player and returns before any coins are taken.
         if (_lockedItems.Count == 0)
         {
-            Debug.Log("There are no more locked items in: " + shopManager.name);
+            ShowAllUnlocked();
             return;
         }
 
@@ -47,22 +63,25 @@
 
     public void GetRandomSkinByAd()
     {
+        // Nothing left to unlock: tell the player instead of showing an ad for nothing.
+        if (GetLockedItems().Count == 0)
+        {
+            ShowAllUnlocked();
+            return;
+        }
+
         // The unlock happens only when the SDK invokes the callback.
         SDKManager.Instance.OnRewardShow(GetRandomSkinByAdCallBack);
     }
 
     public void GetRandomSkinByAdCallBack()
     {
-        List<ShopItem> _lockedItems = new List<ShopItem>();
+        List<ShopItem> _lockedItems = GetLockedItems();
 
-        foreach (var item in shopManager.shopItems)
-            if (!item.Skin.IsUnlocked)
-                _lockedItems.Add(item);
-
-
+        // The last skin may have been unlocked elsewhere while the ad was playing.
         if (_lockedItems.Count == 0)
         {
-            Debug.Log("There are no more locked items in: " + shopManager.name);
+            ShowAllUnlocked();
             return;
         }
 
